The weighing filter's background total has to call back into the panel to read the date and weight editors, and the weight bounds and start date may be read again only when the query finally runs. A total can therefore mix old and new filter values, and it depends on a panel that may already be closing. Each total, and each query the filter hands out, should use exactly the values on screen when it was requested, without following later edits. Conditions, summary texts and the "Total:" wording must stay as they are.

The weakness sits between two methods. CalcularConteoParcial runs on the thread pool, opens its own context, builds the base query and then uses Invoke to have GetQuery add the conditions on the UI thread. That looks safe, because the editors seem to be read only there. It is only half true, since GetQuery builds expressions and does not itself run anything against the database.

The conditions show it. The start date is written as p.Fecha >= deDesde.DateTime, and the weights compare against this.sePesoDesde.Value and this.sePesoHasta.Value inside the lambdas. Those expressions hold a reference to the control, not to a number. With LINQ's deferred execution, the provider resolves the member access when the query is translated, which here means inside Count, on the worker thread and after Invoke has returned.

The end date behaves differently: it is first copied into the local fechaMasUnDia, so its value is fixed when GetQuery runs. One query therefore carries one bound frozen at composition and others that can still move. That is worse than either choice applied consistently, because the total may match no state the panel was ever in.

Take dates from 10/03/2024 to 20/03/2024. GetQuery attaches an end bound of 21/03/2024 at midnight and a start bound that points at the editor. If the user moves the range to 25/03/2024 through 30/03/2024 between composition and translation, the present query asks for weighings on or after the 25th and before the 21st, which is nothing. With copied values, that same count still asks for the 10th up to the 21st, exclusive, and the change gets its own count.

The upper weight has a sharper case. With 250 in sePesoHasta the check for a value above zero passes and the condition is attached. If the editor returns to 0 before translation, the condition stays but now reads Peso <= 0, although zero is meant as "no upper bound". Under the new lines PesoHasta is 250 for that count, and the next capture leaves it null, so no upper condition is added at all.

Invoke has a cost of its own. The worker blocks until the UI thread gets round to it, with a context already open, and if the control's handle is gone the call throws. EjecutarConsultaParcialAsync is async void and catches only OperationCanceledException, so such an exception escapes it. Closing the form at the wrong moment is an ordinary thing to do, and the count has no real need of the panel by then.

I want a plain copy of the filter values, taken on the UI thread before any work is queued. CriteriosPesadas holds the optional dates and weights and two flags for the sex filter, and its Aplicar method adds the conditions from locals. CapturarCriterios is the one place that reads the editors for a filter. GetQuery becomes a capture followed by Aplicar, so its signature and the order of its conditions stay put.

The smaller alternative is to copy sePesoDesde.Value and its neighbours into locals inside GetQuery and keep Invoke. That cures the mixed bounds but leaves the worker waiting on the UI thread and tied to the handle. Building the query from stateModel is another option, but its weights are int? while the conditions use the editors' own Value, so a decimal weight might be rounded. Reading the editors once keeps the present meaning.

With the values passed in, CalcularConteoParcial needs nothing from the control and can be static, which makes the compiler reject any later attempt to read an editor from the worker. The base query was written out twice, in that method and in EjecutarQueryParcial, so it moves to CrearConsultaBase. EjecutarQueryParcial then uses the same count. It used to load every row with ToList only to count them; counting in the database should give the same number, and the label text keeps its form.

The start sequence is repeated in the timer tick and in three editor handlers: stop the timer, cancel the old source, create a new one, launch. Each of them would now need the capture as well, and forgetting it in one would bring the problem back. IniciarConteo gathers the sequence. Cancellation keeps its meaning: a running count finishes, but its total is dropped when a newer one has taken its place.

The capture now happens inside the editor's change handler rather than a moment later through Invoke. Those handlers already read edit.Text and edit.EditValue at that point, so the new value should be available. For the date editors the comment on deDesde_EditValueChanged also says that ControlCambioValor restarts the timer right afterwards, so a second count follows once the editor has settled. I would still check in the running form how the date text looks halfway through typing.

The summary list needs care, because counting refreshes it today as a side effect of calling GetQuery. CapturarCriterios clears filtrosAplicados and adds one entry, so a count still refreshes it, only slightly earlier. The fragments keep their exact wording, including the opening parenthesis left unclosed when only the lower bound is present. That is untidy, but whoever displays the text gets the same characters, and tidying it is a separate matter.

Outside the panel, one thing does change. A query obtained from GetQuery no longer follows the editors if it runs later or runs again; it keeps the values it was built with. The two places in the listing form that I know of select this control by the string "UCFiltroPesadasListado", so the class name and public members stay untouched. Whether the form re-runs a stored query without calling GetQuery again still has to be checked, though that would already miss any condition switched on since.

A test should build a query with weights 100 to 250, change the editors to 300 and 0, and then enumerate it over an in-memory list: weights of 100 and 250 must come back, 300 must not. With an end date of 20/03/2024, a weighing at 18:00 that day passes and one at midnight on the 21st does not. Zero as the upper weight must add no bound, and the sex cases should cover neither box, each alone and both. A last case should confirm that each capture leaves exactly one summary string.

@@ -3,8 +3,9 @@
  * IQueryable<EventoPesada> and keep a running count in the "Total:" label. The editors are bound
  * two-way to a nested StateModel, whose change notifications are re-raised as StateChanged and
  * whose contents GetState and SetState round-trip as bytes. Editor changes restart a 500 ms UI
- * timer; when it fires, the previous count's token is cancelled and a new count runs on the thread
- * pool, calling GetQuery back on the UI thread and writing the label after the await. The date
+ * timer; when it fires, the previous count's token is cancelled, the editor values are copied into
+ * a CriteriosPesadas on the UI thread, and a new count runs on the thread pool from that copy
+ * alone, writing the label after the await. The date
  * editors and check boxes also start a count at once through handlers attached in
  * InitializeComponent.
  */
@@ -284,6 +285,65 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the filter values at one moment. It holds plain values and no reference to the
+        /// editors, so it can be used from any thread and later edits do not alter it; only
+        /// CapturarCriterios fills it.
+        /// </summary>
+        private sealed class CriteriosPesadas {
+            /// <summary>
+            /// Inclusive start of the date range; null means no start date.
+            /// </summary>
+            public DateTime? FechaDesde { get; set; }
+            /// <summary>
+            /// Exclusive end of the date range, one day after the chosen date; null means no end
+            /// date.
+            /// </summary>
+            public DateTime? FechaHastaExclusiva { get; set; }
+            /// <summary>
+            /// Inclusive weight bounds; null means that side is open.
+            /// </summary>
+            public double? PesoDesde { get; set; }
+            public double? PesoHasta { get; set; }
+            /// <summary>
+            /// At most one of the two is true; with both false the sex is not filtered.
+            /// </summary>
+            public bool SoloHembras { get; set; }
+            public bool SoloMachos { get; set; }
+
+            /// <summary>
+            /// Appends one Where per active condition, in the order dates, weights, sex. Each value
+            /// goes through a local variable, so the expression carries the value itself and the
+            /// query gives the same result whenever it is executed.
+            /// </summary>
+            public IQueryable<EventoPesada> Aplicar(IQueryable<EventoPesada> query) {
+                var query_ = query;
+                if(FechaDesde != null) {
+                    DateTime fechaDesde = FechaDesde.Value;
+                    query_ = query_.Include(g => g.Animal).Where(p => p.Fecha >= fechaDesde);
+                }
+                if(FechaHastaExclusiva != null) {
+                    DateTime fechaHasta = FechaHastaExclusiva.Value;
+                    query_ = query_.Include(g => g.Animal).Where(p => p.Fecha < fechaHasta);
+                }
+                if(PesoDesde != null) {
+                    double? pesoDesde = PesoDesde;
+                    query_ = query_.Include(g => g.Animal).Where(p => p.Peso >= pesoDesde);
+                }
+                if(PesoHasta != null) {
+                    double? pesoHasta = PesoHasta;
+                    query_ = query_.Include(g => g.Animal).Where(p => p.Peso <= pesoHasta);
+                }
+                if(SoloHembras) {
+                    query_ = query_.Include(g => g.Animal).Where(p => p.Animal.Sexo == 2);
+                }
+                if(SoloMachos) {
+                    query_ = query_.Include(g => g.Animal).Where(p => p.Animal.Sexo == 1);
+                }
+                return query_;
+            }
+        }
+
         // Lista de filtros aplicados
         private List<string> filtrosAplicados { get; set; }
 
@@ -337,7 +397,7 @@
 
             // Inicializar modelo de estado
             stateModel = new StateModel();
-            // Creates filtrosAplicados, which GetQuery clears on every call, so it has to exist
+            // Creates filtrosAplicados, which CapturarCriterios clears on every call, so it has to exist
             // before the first count.
             InicializarListaDeEntidades();
 
@@ -402,14 +462,14 @@
             }
         }
         /// <summary>
-        /// Returns the live list that GetQuery fills, not a copy; it is empty before the first
-        /// GetQuery and holds one summary string afterwards.
+        /// Returns the live list that CapturarCriterios fills, not a copy; it is empty before the
+        /// first GetQuery or count and holds one summary string afterwards.
         /// </summary>
         public List<string> ObtenerFiltro() => FiltrosAplicados;
 
         /// <summary>
         /// These accessors report no lot, event or state and give DateTime.MinValue for both dates
-        /// whatever the editors show; the date editors take effect only inside GetQuery.
+        /// whatever the editors show; the date editors take effect only through CapturarCriterios.
         /// </summary>
         public Nullable<int> ObtenerLote() => null;
 
@@ -427,55 +487,56 @@
         }
 
         /// <summary>
-        /// Appends one Where per active condition, in the order dates, weights, sex, and one
-        /// fragment per condition to the summary text; it reads the editors, so it has to run on
-        /// the UI thread.
+        /// Filters the query by the values the editors hold now; the returned query keeps those
+        /// values even if the editors change before it is executed. It reads the editors, so it
+        /// has to run on the UI thread.
         /// </summary>
         public IQueryable<EventoPesada> GetQuery(IQueryable<EventoPesada> query) {
-            string aplicado = null;
-            // Clearing first keeps only this call's summary, so the list ends with exactly one
-            // entry, an empty string when no condition adds text.
-            filtrosAplicados.Clear();
-            var query_ = query;
-            aplicado = "";
+            return CapturarCriterios().Aplicar(query);
+        }
+
+        /// <summary>
+        /// Copies the editor values into a new CriteriosPesadas and leaves the matching summary
+        /// text in filtrosAplicados, one fragment per condition. It is the only place that reads
+        /// the editors to filter, and it has to run on the UI thread.
+        /// </summary>
+        private CriteriosPesadas CapturarCriterios() {
+            var criterios = new CriteriosPesadas();
+            string aplicado = "";
 
             // An empty text means no start date; otherwise weighings from the editor's DateTime
             // onward are kept.
             if(deDesde.Text != "") {
                 aplicado = $"Entre Fechas: ({deDesde.Text}";
-                query_ = query_.Include(g => g.Animal).Where(p => p.Fecha >= deDesde.DateTime);
+                criterios.FechaDesde = deDesde.DateTime;
             }
             if(deHasta.Text != "") {
                 // The end bound is the next midnight and is exclusive, so with a midnight end
                 // value a weighing at 18:00 on the chosen day passes while one at 00:00 of the
                 // following day does not.
-                DateTime fechaMasUnDia = deHasta.DateTime.AddDays(1);
                 aplicado += $" y: {deHasta.Text}) ";
-                query_ = query_.Include(g => g.Animal).Where(p => p.Fecha < fechaMasUnDia);
+                criterios.FechaHastaExclusiva = deHasta.DateTime.AddDays(1);
             }
             // sePesoDesde starts at 0 with allowNull=False, so this branch normally applies; a
             // zero lower bound keeps weighings with Peso at or above zero.
             if(sePesoDesde.EditValue != null) {
                 aplicado += $" / Entre Pesos: ({sePesoDesde.Text}";
-                query_ = query_.Include(g => g.Animal).Where(p => p.Peso >= (double?)this.sePesoDesde.Value);
-            }
-            if(sePesoHasta.EditValue != null) {
-                // Zero in the upper weight means no upper bound: 0 to 0 applies only the lower
-                // bound, while 100 to 250 keeps weights from 100 through 250.
-                if(sePesoHasta.Value > 0) {
-                    aplicado += $" y: {sePesoHasta.Text}) ";
-                    query_ = query_.Include(g => g.Animal).Where(p => p.Peso <= (double?)this.sePesoHasta.Value);
-                }
-            }
-            // Exactly one checked box selects one sex, Sexo 2 with the hembras text here and Sexo
-            // 1 with the machos text below; with both unchecked neither a filter nor text is
-            // added.
-            if(cheHembras.Checked && !cheMacho.Checked) {
+                criterios.PesoDesde = (double?)sePesoDesde.Value;
+            }
+            // Zero in the upper weight means no upper bound: 0 to 0 applies only the lower bound,
+            // while 100 to 250 keeps weights from 100 through 250.
+            if(sePesoHasta.EditValue != null && sePesoHasta.Value > 0) {
+                aplicado += $" y: {sePesoHasta.Text}) ";
+                criterios.PesoHasta = (double?)sePesoHasta.Value;
+            }
+            // Exactly one checked box selects one sex; with both unchecked neither a filter nor
+            // text is added.
+            criterios.SoloHembras = cheHembras.Checked && !cheMacho.Checked;
+            criterios.SoloMachos = cheMacho.Checked && !cheHembras.Checked;
+            if(criterios.SoloHembras) {
                 aplicado += $" / Sexo: Hembras ";
-                query_ = query_.Include(g => g.Animal).Where(p => p.Animal.Sexo == 2);
-            }
-            if(cheMacho.Checked && !cheHembras.Checked) {
-                query_ = query_.Include(g => g.Animal).Where(p => p.Animal.Sexo == 1);
+            }
+            if(criterios.SoloMachos) {
                 aplicado += $" / Sexo: Machos ";
             }
             // Both boxes checked leaves the query unfiltered by sex and only records that in the
@@ -483,10 +544,13 @@
             if(cheMacho.Checked && cheHembras.Checked) {
                 aplicado += $" / Machos y Hembras";
             }
+
+            // Clearing first keeps only this call's summary, so the list ends with exactly one
+            // entry, an empty string when no condition adds text.
+            filtrosAplicados.Clear();
             filtrosAplicados.Add(aplicado);
-            this.FiltrosAplicados = filtrosAplicados;
-
-            return query_;
+
+            return criterios;
         }
 
         /// <summary>
@@ -538,43 +602,36 @@
         // --------------------------------------------------------------------------------------------
         // Métodos para la consulta asíncrona
         // --------------------------------------------------------------------------------------------
-        private int CalcularConteoParcial() {
-            // Runs on a thread-pool thread through Task.Run, with a context of its own that is
-            // disposed when the count ends.
+        /// <summary>
+        /// Base set of every count: weighings of the current establishment that have an animal.
+        /// </summary>
+        private static IQueryable<EventoPesada> CrearConsultaBase(Model db) {
+            return db.Pesadas
+                .Include(x => x.Animal)
+                .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && x.AnimalId != null)
+                .OrderByDescending(x => x.Animal.RP)
+                .ThenBy(x => x.Fecha)
+                .AsNoTracking();
+        }
+
+        /// <summary>
+        /// Counts in the database the weighings that meet the given criteria, with a context of
+        /// its own that is disposed when the count ends. It is static because it may run on a
+        /// thread-pool thread and must not touch the control or its editors.
+        /// </summary>
+        private static int CalcularConteoParcial(CriteriosPesadas criterios) {
             using(Model db = ConexionActual.CrearDbContext()) {
                 db.Configuration.ProxyCreationEnabled = false;
-                // Base set: weighings of the current establishment that have an animal; the Invoke
-                // below blocks this thread until the UI thread has added the editor filters.
-                var query = db.Pesadas
-                    .Include(x => x.Animal)
-                    .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && x.AnimalId != null)
-                    .OrderByDescending(x => x.Animal.RP)
-                    .ThenBy(x => x.Fecha)
-                    .AsNoTracking();
-                // The filters read the editors, so the query is built on the UI thread.
-                query = (IQueryable<EventoPesada>)Invoke(new Func<IQueryable<EventoPesada>>(() => GetQuery(query)));
-                // Count executes the composed query in the database on this background thread; a
-                // null query gives 0.
-                return query?.Count() ?? 0;
-            }
-        }
-
-        /// <summary>
-        /// Synchronous path: it calls GetQuery and writes the label directly, so it must be called
-        /// on the UI thread, and ToList loads every matching row before they are counted in memory.
+                return criterios.Aplicar(CrearConsultaBase(db)).Count();
+            }
+        }
+
+        /// <summary>
+        /// Synchronous path: it reads the editors and writes the label directly, so it must be
+        /// called on the UI thread, which waits until the database has counted.
         /// </summary>
         public void EjecutarQueryParcial() {
-            using(Model db = ConexionActual.CrearDbContext()) {
-                db.Configuration.ProxyCreationEnabled = false;
-                var query = db.Pesadas
-                    .Include(x => x.Animal)
-                    .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId && x.AnimalId != null)
-                    .OrderByDescending(x => x.Animal.RP)
-                    .ThenBy(x => x.Fecha)
-                    .AsNoTracking();
-                query = GetQuery(query);
-                labelControl1.Text = "Total: " + query.ToList().Count().ToString();
-            }
+            labelControl1.Text = "Total: " + CalcularConteoParcial(CapturarCriterios()).ToString();
         }
 
         /// <summary>
@@ -587,27 +644,36 @@
         }
 
         /// <summary>
+        /// The interval has passed without another change, so the count for the values now in the
+        /// editors starts.
+        /// </summary>
+        private void TemporizadorConsulta_Tick(object sender, EventArgs e) {
+            IniciarConteo();
+        }
+
+        /// <summary>
         /// Stopping first makes the timer fire once per burst of changes; cancelling the previous
         /// source makes its count drop its total, and each count gets a new source and is started
-        /// without being awaited.
-        /// </summary>
-        private void TemporizadorConsulta_Tick(object sender, EventArgs e) {
+        /// without being awaited. The criteria are captured here, on the UI thread, so the count
+        /// uses the values of this moment.
+        /// </summary>
+        private void IniciarConteo() {
             temporizadorConsulta.Stop();
             tokenCancelacion?.Cancel();
             tokenCancelacion = new CancellationTokenSource();
-            EjecutarConsultaParcialAsync(tokenCancelacion.Token);
+            EjecutarConsultaParcialAsync(CapturarCriterios(), tokenCancelacion.Token);
         }
 
         /// <summary>
         /// The token only stops a count that has not started yet. A count already running finishes,
         /// but its total is dropped when a newer count has replaced it.
         /// </summary>
-        private async void EjecutarConsultaParcialAsync(CancellationToken token) {
+        private async void EjecutarConsultaParcialAsync(CriteriosPesadas criterios, CancellationToken token) {
             // The await resumes on the UI thread's context, so the label is written on the UI
             // thread; exceptions other than cancellation, such as database failures, leave this
             // async void method and are raised on that context.
             try {
-                int resultado = await Task.Run(() => CalcularConteoParcial(), token);
+                int resultado = await Task.Run(() => CalcularConteoParcial(criterios), token);
                 token.ThrowIfCancellationRequested();
                 labelControl1.Text = $"Total: {resultado}";
             } catch(OperationCanceledException) {
@@ -630,10 +696,7 @@
                     edit.Text = fecha.ToString("dd/MM/yyyy");
                 }
             }
-            temporizadorConsulta.Stop();
-            tokenCancelacion?.Cancel();
-            tokenCancelacion = new CancellationTokenSource();
-            EjecutarConsultaParcialAsync(tokenCancelacion.Token);
+            IniciarConteo();
         }
 
         /// <summary>
@@ -649,12 +712,8 @@
                     edit.Text = fecha.ToString("dd/MM/yyyy");
                 }
             }
-            temporizadorConsulta.Stop();
-            // Cancelling here makes any count still running drop its total, so only the newest
-            // count writes the label.
-            tokenCancelacion?.Cancel();
-            tokenCancelacion = new CancellationTokenSource();
-            EjecutarConsultaParcialAsync(tokenCancelacion.Token);
+            // Any count still running drops its total, so only the newest count writes the label.
+            IniciarConteo();
         }
 
         /// <summary>
@@ -669,10 +728,7 @@
                     edit.Text = fecha.ToString("dd/MM/yyyy");
                 }
             }
-            temporizadorConsulta.Stop();
-            tokenCancelacion?.Cancel();
-            tokenCancelacion = new CancellationTokenSource();
-            EjecutarConsultaParcialAsync(tokenCancelacion.Token);
+            IniciarConteo();
         }
     }
 }
